A transfer that hangs cannot be given a time limit through this class: the known options contain nothing for connect time, total time or a stalled connection. If libcurl does give up on time, its result code 28 has no name, so the exception reads "curl error 28 (28)" and callers must compare raw numbers. Callers should be able to bound connecting, the whole transfer and a stall, using ordinary time spans, and to recognise a timeout from the exception, whose text should then name the code. Out-of-range limits should be rejected. Transfers that set no limit must behave as before.

The class describes libcurl's easy interface through two enums and a set of abstract calls. The option enum goes from CURLOPT_NOPROGRESS at 43 up to CURLOPT_NOSIGNAL at 99 and then jumps to CURLOPT_URL at 10002. None of libcurl's time options is among them. Unless a caller casts a bare number to CURLoption, it has no way to say how long a transfer may take. libcurl's own default for the total time is no limit at all, so on a phone that loses its signal halfway, a blocking transfer can sit there for a very long time.

The result side has the matching gap. CURLcode knows only CURLE_OK and CURLE_COULDNT_RESOLVE_HOST. EnsureSuccessCurlCode throws for anything but CURLE_OK, so a timeout does surface, but as an enum value without a name. For code 28 the message comes out as "curl error 28 (28)", because an undefined enum value formats as its number. The Android document screen already checks CurlCode against CURLE_COULDNT_RESOLVE_HOST to treat that failure specially, so telling failures apart by code is something the app does, and a timeout is the next one it will want to tell apart.

I need four options: the low speed limit and low speed time, 19 and 20, and the millisecond forms of total and connect timeout, 155 and 156. These are libcurl's numbers, and they slot into the enum in numeric order. On the result side only 28 is needed, since libcurl reports all three kinds of limit with that one code. I do not want to fill in the rest of libcurl's error list here; each extra name changes an exception text for no gain to this feature.

Adding the numbers alone would work, but every caller would then have to remember that two of the options count milliseconds, one counts seconds and one counts bytes per second, and that 0 means something special. So I put two ordinary methods on the base class, SetTimeLimits and SetStallLimit, which take TimeSpan values. They are not abstract: they only go through EasySetoptLong, which both bindings already have to supply, so CurlTLS and DurlTLS keep compiling without a new override. Another route would be to measure time in the progress callback and abort from there, but then libcurl reports an aborted callback rather than a timeout, and every caller has to carry its own clock.

Total time and stall are kept apart because they answer different questions. A total limit of two minutes is right for a small request and wrong for a large document on a slow line that is still making progress. The stall limit covers that second case: it ends the transfer only when the speed stays under a given rate for a given period. A caller can use either or both.

The conversion from TimeSpan is where a mistake would hide. libcurl reads 0 as unset, so plain truncation would turn a limit of 0.4 ms into 0 and thereby into no total limit, the opposite of what was asked. ToCurlUnits therefore rounds up: 0.4 ms becomes 1, and a stall period of 1.5 seconds becomes 2. Whole values pass through exactly, so a connect limit of 10 seconds gives 10000 and a total of two minutes gives 120000. TimeSpan.Zero stays 0 and keeps libcurl's default, which lets a caller set one limit and leave the other alone.

Negative spans are refused with ArgumentOutOfRangeException. That includes the framework's infinite time span of minus one millisecond; zero already expresses the absence of a total limit, and two spellings would invite confusion. The upper bound is int.MaxValue units, because C's long is 32 bits on some platforms and a larger number could be cut down silently on the way in. In milliseconds that is a little under 25 days, so nobody loses a sensible limit. TimeSpan.MaxValue is rejected too, and rounding cannot overflow because the division comes before the increment. Both methods convert and check all their arguments before touching the handle, so a bad second argument does not leave the first limit applied.

Both methods pass the returned code to EnsureSuccessCurlCode. DurlTLS already calls that check itself, at least in its string setter, so the second look is harmless there, and it guarantees that a library refusing one of these options is not ignored. How each binding marshals EasySetoptLong to the native call still has to be checked on a 32-bit device, since these options expect a C long.

For callers I add IsTimeout to CurlTLSException, a plain comparison of CurlCode with the new name. The one visible change for existing code is the text for code 28, which becomes "curl error 28 (CURLE_OPERATION_TIMEDOUT)". The format string is untouched, so code 6 reads as it does now. Without a call to the new methods no additional option is set on any handle.

A test can subclass the base with a fake that records option and value pairs. It should pin the four option numbers, the values 10000 and 120000, the rounding of 0.4 ms to 1 and 1.5 seconds to 2, zero staying zero, and rejection of negative and oversized spans with nothing recorded. It should also check that a refused option throws, and that IsTimeout is true for 28 and false for 6.

@@ -13,10 +13,13 @@
 		{
 			CURLE_OK = 0,
 			CURLE_COULDNT_RESOLVE_HOST = 6,
+			CURLE_OPERATION_TIMEDOUT = 28,
 		}
 
 		public enum CURLoption
 		{
+			CURLOPT_LOW_SPEED_LIMIT = 19,
+			CURLOPT_LOW_SPEED_TIME = 20,
 			CURLOPT_NOPROGRESS = 43,
 			CURLOPT_POST = 47,
 			CURLOPT_POSTFIELDSIZE = 60,
@@ -24,6 +27,8 @@
 			CURLOPT_HTTPGET = 80,
 			CURLOPT_SSL_VERIFYHOST = 81,
 			CURLOPT_NOSIGNAL = 99,
+			CURLOPT_TIMEOUT_MS = 155,
+			CURLOPT_CONNECTTIMEOUT_MS = 156,
 			CURLOPT_URL = 10002,
 			CURLOPT_HTTPHEADER = 10023,
 			CURLOPT_CUSTOMREQUEST = 10036,
@@ -74,6 +79,34 @@
 		public abstract void SetHeaderFunctionCallback(IntPtr curlHandle, WriteMemoryCallback callback);
 
 		/// <summary>
+		/// Bounds the connection phase and the transfer as a whole. TimeSpan.Zero means libcurl's
+		/// default, which for the whole transfer is no limit. A transfer that runs into a limit ends
+		/// with CURLE_OPERATION_TIMEDOUT.
+		/// </summary>
+		public void SetTimeLimits(IntPtr curlHandle, TimeSpan connectLimit, TimeSpan totalLimit)
+		{
+			long connectMs = ToCurlUnits(connectLimit, TimeSpan.TicksPerMillisecond, nameof(connectLimit));
+			long totalMs = ToCurlUnits(totalLimit, TimeSpan.TicksPerMillisecond, nameof(totalLimit));
+
+			EnsureSuccessCurlCode(EasySetoptLong(curlHandle, CURLoption.CURLOPT_CONNECTTIMEOUT_MS, connectMs));
+			EnsureSuccessCurlCode(EasySetoptLong(curlHandle, CURLoption.CURLOPT_TIMEOUT_MS, totalMs));
+		}
+
+		/// <summary>
+		/// Ends a transfer with CURLE_OPERATION_TIMEDOUT once it stays slower than minBytesPerSecond
+		/// for stallPeriod, which libcurl counts in whole seconds. Zero for either turns this off.
+		/// </summary>
+		public void SetStallLimit(IntPtr curlHandle, int minBytesPerSecond, TimeSpan stallPeriod)
+		{
+			if (minBytesPerSecond < 0)
+				throw new ArgumentOutOfRangeException(nameof(minBytesPerSecond));
+			long stallSeconds = ToCurlUnits(stallPeriod, TimeSpan.TicksPerSecond, nameof(stallPeriod));
+
+			EnsureSuccessCurlCode(EasySetoptLong(curlHandle, CURLoption.CURLOPT_LOW_SPEED_LIMIT, minBytesPerSecond));
+			EnsureSuccessCurlCode(EasySetoptLong(curlHandle, CURLoption.CURLOPT_LOW_SPEED_TIME, stallSeconds));
+		}
+
+		/// <summary>
 		/// Throws CurlTLSException for every code but CURLE_OK.
 		/// </summary>
 		protected static void EnsureSuccessCurlCode(CURLcode code)
@@ -81,11 +114,31 @@
 			if (code != CURLcode.CURLE_OK)
 				throw new CurlTLSException(code);
 		}
+
+		/// <summary>
+		/// Counts a limit in units of ticksPerUnit, rounded up: libcurl reads 0 as "not set", so a
+		/// very short limit must not become 0. The result always fits a 32-bit C long.
+		/// </summary>
+		private static long ToCurlUnits(TimeSpan limit, long ticksPerUnit, string paramName)
+		{
+			long units = limit.Ticks / ticksPerUnit;
+			if (limit.Ticks % ticksPerUnit > 0)
+				units++;
+
+			if (limit < TimeSpan.Zero || units > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName);
+			return units;
+		}
 	}
 
 	public class CurlTLSException : Exception
 	{
 		public BaseCurlTLS.CURLcode CurlCode { get; }
+
+		/// <summary>
+		/// True if a connect, total or stall limit ended the transfer.
+		/// </summary>
+		public bool IsTimeout => CurlCode == BaseCurlTLS.CURLcode.CURLE_OPERATION_TIMEDOUT;
 
 		public CurlTLSException(BaseCurlTLS.CURLcode curlCode)
 			: base($"curl error {(int)curlCode} ({curlCode})")
